The table properties form repeats the same boilerplate in several places. All three constructors run the same setup lines. The Definition and Fields lists each rebuild their groups by hand and then place every item twice, once in a group and once in the list. The copy menu checks its source list twice in the same long-winded way. The two browser links build their URL the same way and differ only in the setting they read.

I want this collapsed so each behaviour is written once. Then a later fix to grouping, copying or URL building cannot land in one copy and be missed in another. Nothing visible to users or callers should change.

The form has three constructors. The parameterless one runs InitializeComponent and then the two resize handlers. The other two start by running exactly those three lines again before doing their own work. If another setup step is ever needed, it has to be added in three places. Missing one would give a form that behaves differently depending on how it was opened. Chaining the two working constructors to the parameterless one with this() gives the same order, because the chained constructor body runs before the caller's body.

The two list builders, setMeta and setFields, share the same shape. Each clears Items, clears Groups and adds three groups by key and header. Then, for every item, it picks a group with an if/else chain. Each branch repeats a near-identical Groups[key].Items.Add(Item) call. After the chain comes a separate Items.Add(Item).

The comment in setMeta explains why that second add exists. Putting an item into a group only assigns the group, so the item must also go into Items to be shown. That rule is easy to forget and is currently honoured in two places by hand. I want it to live in one small helper that puts an item in a group and in the list together.

A second helper clears a list's items and groups and then adds the groups from key/header pairs in the given order. I pass the pairs as a params string array, with the key first and then the header. With that, each builder states its groups in one line: "def/Default, sys/System, access/Access" for the Definition list, and "usr/User, def/Default, sys/System" for Fields. The order of the pairs is the order the groups are added, the same as today.

I considered a single generic builder that takes a row source and a classifier. The two builders differ in real ways, though. setMeta walks the columns of the metadata table and reads values from Table.row. setFields walks rows and skips empty elements. A shared loop would need delegates for the text, the tooltip, the sub-items and the skip test. That is more machinery than the duplication it removes. The helpers stay at the level where the code is truly identical: group setup and item placement.

In each loop, the branch chain now only picks a group key. It starts from "def" and is overwritten by the matching branch, and the empty else branches go away. The tests and their order do not change. In setMeta the substring test on "sys" still runs before the one on "access". The comment saying that a name with both goes to System therefore stays true.

For example, a column named "sys_updated_on" contains "sys" and goes to System, both before and after. A column named "read_access" has no "sys", contains "access", and goes to Access in both versions. A column named "name" falls through to Default.

In setFields the element value was converted with row["element"].ToString() up to five times per row. Reading it once into a local before the empty check removes that noise and cannot change the result, since the same cell is read each time. An element of "u_priority" still goes to User, and "sys_id" to System. An empty element is still skipped before an item is built. The summary above setFields stays accurate, including that every item is also added to the list itself.

The two context-menu handlers both ask whether SourceControl is non-null and a ListView, then cast it again to read SelectedItems. An as-cast to ListView yields null in exactly the cases the two-part test rejects. So reading it once into a local keeps the conditions identical while removing the repeated casts.

In contextMenuStrip_Opening, doCopy.Enabled is still left untouched when the menu opens on something that is not a list. In doCopy_Click, the first selected item's tooltip is still what reaches the clipboard. The selection-count guard stays in place.

The two link handlers each take a setting template, replace {link} with Server.link and {table} with Table.name, and call ClassGlobal.doOpenURL. The only difference is whether they read BrowersTableConfig or BrowersTableList. A private method that takes the template string makes each handler a single call. The comment describing the {link}/{table} substitution moves onto that method so it still sits next to the code it describes. The setting is read before the replacements, as now, and a missing server or table would fail at the same Replace call as before.

Callers construct the form as new FormTableProp(table, link), and a test looks the form up among open forms by type. None of the changed members are public apart from the constructors, whose signatures stay the same, so every caller compiles and behaves as before. The new helpers are private. The two list helpers take the ListView explicitly, so they do not depend on form state and can be static.

A test should pin down the observable results. Opening the form on a table with sys_, u_ and plain fields should put each field in System, User and Default respectively and show every item in the list. The Definition list should show Default, System and Access groups in that order. Copy should stay disabled on an empty selection and copy the tooltip text otherwise.

@@ -23,6 +23,10 @@
         private ClassLink Server = null;
         private ClassTable Table = null;
 
+        /// <summary>
+        /// The other constructors chain to this one, so the designer setup and the column sizing
+        /// run once, first, for every way the form is opened.
+        /// </summary>
         public FormTableProp()
         {
             InitializeComponent();
@@ -30,12 +34,8 @@
             ListProp_Resize(null, null);
         }
 
-        public FormTableProp(ClassTable iTable, ClassLink iServer)
-        {
-            InitializeComponent();
-            ListFields_Resize(null, null);
-            ListProp_Resize(null, null);
-
+        public FormTableProp(ClassTable iTable, ClassLink iServer) : this()
+        {
             // The row is fetched by sys_id only when the table does not carry one yet, so setInfo
             // can fill the Definition tab.
             if (iTable.row == null)
@@ -50,12 +50,8 @@
             doLoadIt();
         }
 
-        public FormTableProp(TreeNode iValue)
-        {
-            InitializeComponent();
-            ListFields_Resize(null, null);
-            ListProp_Resize(null, null);
-
+        public FormTableProp(TreeNode iValue) : this()
+        {
             if (iValue != null && iValue.Tag != null && iValue.Tag is ClassTable)
             {
                 Table = ClassGlobal.getTable(iValue);
@@ -92,14 +88,9 @@
         private void setMeta(DataTable iMeta)
         {
             
-            ListProp.Items.Clear();
             // Clearing the groups as well as the items drops the designer's User/Internal/System
             // groups and replaces them with the three below.
-            ListProp.Groups.Clear();
-
-            ListProp.Groups.Add("def", "Default");
-            ListProp.Groups.Add("sys", "System");
-            ListProp.Groups.Add("access", "Access");
+            resetGroups(ListProp, "def", "Default", "sys", "System", "access", "Access");
 
             DataView view = iMeta.DefaultView;
             view.Sort = "name";
@@ -114,22 +105,17 @@
 
                 // This is a substring test checked in order, so "sys_id" goes to System, and a
                 // name containing both "sys" and "access" also goes to System.
+                string group = "def";
                 if (0 <= column.ColumnName.IndexOf("sys"))
                 {
-                    ListProp.Groups["sys"].Items.Add(Item);
+                    group = "sys";
                 }
                 else if (0 <= column.ColumnName.IndexOf("access"))
                 {
-                    ListProp.Groups["access"].Items.Add(Item);
-                }
-                else
-                {
-                    ListProp.Groups["def"].Items.Add(Item);
-                }
-
-                // Adding an item to a group only assigns its group; it must also be added to Items
-                // to be shown.
-                ListProp.Items.Add(Item);
+                    group = "access";
+                }
+
+                addToGroup(ListProp, group, Item);
             }
         }
 
@@ -141,12 +127,7 @@
         private void setFields(DataTable iFields)
         {
 
-            ListFields.Items.Clear();
-            ListFields.Groups.Clear();
-
-            ListFields.Groups.Add("usr", "User");
-            ListFields.Groups.Add("def", "Default");
-            ListFields.Groups.Add("sys", "System");
+            resetGroups(ListFields, "usr", "User", "def", "Default", "sys", "System");
 
             DataView view = iFields.DefaultView;
             view.Sort = "element";
@@ -155,30 +136,52 @@
 
             foreach (DataRow row in newTable.Rows)
             {
-                if (!String.IsNullOrEmpty(row["element"].ToString()))
+                string element = row["element"].ToString();
+                if (!String.IsNullOrEmpty(element))
                 {
                     ListViewItem Item = new ListViewItem();
-                    Item.Text = row["element"].ToString();
-                    Item.ToolTipText = row["element"].ToString() + ": " + row["column_label"].ToString();
+                    Item.Text = element;
+                    Item.ToolTipText = element + ": " + row["column_label"].ToString();
                     Item.SubItems.Add(row["column_label"].ToString());
                     Item.SubItems.Add(row["internal_type"].ToString());
 
-                    if (row["element"].ToString().StartsWith("sys_"))
+                    string group = "def";
+                    if (element.StartsWith("sys_"))
                     {
-                        ListFields.Groups["sys"].Items.Add(Item);
+                        group = "sys";
                     }
-                    else if (row["element"].ToString().StartsWith("u_"))
+                    else if (element.StartsWith("u_"))
                     {
-                        ListFields.Groups["usr"].Items.Add(Item);
+                        group = "usr";
                     }
-                    else
-                    {
-                        ListFields.Groups["def"].Items.Add(Item);
-                    }
-
-                    ListFields.Items.Add(Item);
-                }
-            }
+
+                    addToGroup(ListFields, group, Item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the items and groups of a list, then adds the groups in the given order from
+        /// pairs of key and header.
+        /// </summary>
+        private static void resetGroups(ListView iList, params string[] iGroups)
+        {
+            iList.Items.Clear();
+            iList.Groups.Clear();
+            for (int i = 0; i + 1 < iGroups.Length; i += 2)
+            {
+                iList.Groups.Add(iGroups[i], iGroups[i + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Adding an item to a group only assigns its group; it must also be added to Items to be
+        /// shown, so both are done here.
+        /// </summary>
+        private static void addToGroup(ListView iList, string iGroup, ListViewItem iItem)
+        {
+            iList.Groups[iGroup].Items.Add(iItem);
+            iList.Items.Add(iItem);
         }
 
         private void doLoadIt() {
@@ -256,10 +259,11 @@
 
         private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
-            if (contextMenuStrip.SourceControl != null && contextMenuStrip.SourceControl is ListView)
+            ListView list = contextMenuStrip.SourceControl as ListView;
+            if (list != null)
             {
                 // Copy is enabled only when the list under the menu has a selected item.
-                doCopy.Enabled = 0 < (contextMenuStrip.SourceControl as ListView).SelectedItems.Count;
+                doCopy.Enabled = 0 < list.SelectedItems.Count;
             }
         }
 
@@ -283,30 +287,34 @@
 
         private void doCopy_Click(object sender, EventArgs e)
         {
-            if (contextMenuStrip.SourceControl != null && contextMenuStrip.SourceControl is ListView
-                && 0 < (contextMenuStrip.SourceControl as ListView).SelectedItems.Count)
+            ListView list = contextMenuStrip.SourceControl as ListView;
+            if (list != null && 0 < list.SelectedItems.Count)
             {
                 // Copies the first selected item's tooltip, which holds its name and value.
-                Clipboard.SetText((contextMenuStrip.SourceControl as ListView).SelectedItems[0].ToolTipText);
-            }
-        }
-
-        private void doViewConfig_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            // The setting is a URL template whose {link} and {table} are replaced with the server
-            // link and the table name.
-            var url = global::callalio.explorer.windows.Properties.Settings.Default.BrowersTableConfig
+                Clipboard.SetText(list.SelectedItems[0].ToolTipText);
+            }
+        }
+
+        /// <summary>
+        /// The setting is a URL template whose {link} and {table} are replaced with the server
+        /// link and the table name before it is opened.
+        /// </summary>
+        private void doOpenTemplate(string iTemplate)
+        {
+            var url = iTemplate
                 .Replace("{link}", Server.link)
                 .Replace("{table}", Table.name);
             ClassGlobal.doOpenURL(url);
         }
 
+        private void doViewConfig_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            doOpenTemplate(global::callalio.explorer.windows.Properties.Settings.Default.BrowersTableConfig);
+        }
+
         private void doViewData_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            var url = global::callalio.explorer.windows.Properties.Settings.Default.BrowersTableList
-                .Replace("{link}", Server.link)
-                .Replace("{table}", Table.name);
-            ClassGlobal.doOpenURL(url);
+            doOpenTemplate(global::callalio.explorer.windows.Properties.Settings.Default.BrowersTableList);
         }
 
         private void Action_Click(object sender, EventArgs e) {
